When a shoulder seat is parsed into its two pocket cuts, the same set of properties is filled in by hand twice, once per pocket. The same angle wrapping is also written out twice, among points and intersections that are worked out and never used. A correction to one pocket can easily miss the other, and the unused geometry hides which edge end really places the cuts. Please rework this part so that both pockets are set up by the same rules in one place, without the leftover calculations. Seats that parse today must give the same two cuts, in the same order.

The part of Calculate that matters starts once the shared edge, edge1, is known. From there it derives a handful of points, fills a HousingCut called cuti0 for the center face, adds it, then fills a second HousingCut called cuti01 for the edge face. Both are of type PocketBTL, and both receive the same list of properties: position, cut plane, side planes, center face, length, insertion and depth points, width, depth, two distances, angle, bevel and rotation angle.

Comparing the two blocks, only a few inputs really differ. The first uses centerFaceInfo and the points pl0p and npl0p. The second uses edgesFace1Info and the points edgeLine0Intersect0 and pl2, takes its Angle from the first cut, and has RotationAngle fixed at 0. Everything else is the same rule written out again. If someone corrects how CutDepth is measured in one block and forgets the other, the two pockets of one seat disagree and nothing in the code points it out.

The second source of noise is geometry that nobody reads. limitPlane2 exists to produce pl1 and npl1, which are projected to pl1p and npl1p. npl1p is never used, and pl1p only feeds pl3, which is not used either. Further down, edge1 is cloned, made unbound and intersected with both limit planes, and the two results are overwritten by the ordered edge end points before anything reads them. Those end points come from the same OrderPoints call that already filled edgeEndPointls.

So the real dependency is simple: the first edge end along leftPlane.Normal places everything. It defines the one clipping plane that matters, and it is also the start of the second pocket. I want the code to say that directly, with a single edgeStart taken from edgeEndPointls and a single limitPlane built through it.

For the pockets themselves I move the construction into one private method, CreatePocketCut, that takes the face, the planes, the two points the pocket spans, the width and the two angles. It picks the insertion point, measures the length between the points, and measures depth and distances from the insertion point. The call sites then show only what distinguishes the two pockets. The alternative of cloning cuti0 and overwriting what differs would be shorter, but a forgotten overwrite would silently carry over a value from the wrong face, which is the same kind of trap I am trying to remove.

The order of points handed to that method matters slightly. Today the lists given to OrderPoints are pl0p then npl0p for the first pocket, and edgeLine0Intersect0 then pl2 for the second. I keep that order as start and end, so even if two points tie along element.BP.Right.Normal, the ordering call gets exactly the same input as now.

As an example, take pl0p at (0, 0, 0), npl0p at (0, 0.1, 0) and a right-plane normal of (0, 1, 0). The present lines give CutLenght 0.1 and, assuming OrderPoints sorts ascending along the direction, (0, 0, 0) as both InsertionPoint and DepthPoint. The shared method receives the same two points, computes the same distance and makes the same ordering call, so the result is again 0.1 and the same insertion point.

The angle wrapping also moves to one small method, WrapAngle, used for both the cut angle and the rotation angle. The rule stays exactly as it is: only values strictly above π/2 have 2π subtracted. An angle of 3π/2 becomes −π/2 before and after, π becomes −π, and π/2 itself is left alone. A value such as 2π/3 becomes −4π/3, which looks unusual, but what consumes the angle may well rely on it, so I do not touch the rule in a rework that is meant to keep results.

The second pocket currently copies cuti0.Angle after it has been wrapped. I compute the wrapped angle once into a local and pass it to both pockets, which gives the same number. The second pocket's rotation angle stays a literal 0 at its call, since that is a genuine difference between the two and should be visible there.

Removing limitPlane2 has one side effect I have to handle. Reading edgeEndPointls[1] currently makes an edge with fewer than two end points fail, and the comment beside the final return says that an exception before the first cut leaves an empty list. If I simply stopped reading the second point, such an edge, a closed one for instance, could start producing pockets. I therefore check the number of points explicitly and return the still empty list, which turns an accidental index failure into a stated rule with the same outcome.

The other leftover calls could in theory also raise an exception, so I consider what happens when they are gone. Both limit planes share the normal detailWidthDirection, so a straight line that crosses one crosses the other, and a failure only on the second plane is very unlikely. The same goes for the unbound copy of the edge. If one of those calls ever did fail, the seat would now get pockets it lost because of a value nobody used, which I consider acceptable.

The sequence of adding cuts needs care too. cuti0 is added before the second pocket is computed, and the comment there states that a later exception still returns it. I keep that: the first call to CreatePocketCut finishes and its result is added before pl2 is projected and the second call is made. Building both first and adding them together would change what a failing second pocket yields, and that is a separate decision.

Nothing changes for callers. BTLXCutsParserNew creates this parser with new ShoulderSeatCutParserByDetailBTL(docH), and neither the constructor nor the signature of Calculate is involved; the new methods are private and static. Some comments do have to follow, namely the file header that speaks of planes through both edge ends, and the notes that mention pl1p, two limit planes or the inline wrapping.

A test should pin the pair as a whole on a seat that parses: exactly two cuts, the first with the center face and the second with the edge face as CenterFace, equal Angle on both, and RotationAngle 0 on the second. It should also compare CutLenght, InsertionPoint, CutDepth and both distances with values recorded from the present behaviour, ideally including a seat whose raw angle lies above π/2 so that the wrapping is exercised. An edge with only one distinct end point should give an empty list.

@@ -3,7 +3,7 @@
  * element. Calculate gates on the cut type, a nonzero "CNC Width" and the instance's location
  * point lying inside element.BP. It then picks a cut plane, left and right side planes and two
  * faces, one through the location point and one aligned with element.BP.Right. The edge shared by
- * those faces bounds both cuts: planes through its ends clip the face and plane intersection
+ * those faces places both cuts: a plane through its first end clips the face and plane intersection
  * lines, and the clipped points give lengths, insertion points, depths and distances. Any failed
  * check returns an empty list.
  */
@@ -107,28 +107,29 @@
                                                 if (edge1 != null)
                                                 {
                                                     // The edge's end points are sorted along
-                                                    // leftPlane.Normal. Index 0 and index 1 take the
-                                                    // first two, so the edge must yield at least two
-                                                    // points.
+                                                    // leftPlane.Normal. The first one places both
+                                                    // cuts. Fewer than two points, as on a closed
+                                                    // edge, give no cut.
                                                     var edgeEndPointls = PointExtensions.OrderPoints(CurveUtils.GetEndPoints(new List<Curve> { edge1 }, true), leftPlane.Normal);
-                                                    // Two planes with normal detailWidthDirection pass
-                                                    // through the edge ends. They clip the intersection
-                                                    // lines below to the edge's extent across the width.
-                                                    var limitPlane1 = PlaneUtils.NewPlane(detailWidthDirection, edgeEndPointls[0]);
-                                                    var limitPlane2 = PlaneUtils.NewPlane(detailWidthDirection, edgeEndPointls[1]);
+                                                    if (edgeEndPointls.Count() < 2)
+                                                    {
+                                                        return cuts;
+                                                    }
+
+                                                    var edgeStart = edgeEndPointls[0];
+                                                    // A plane with normal detailWidthDirection passes
+                                                    // through that edge end. It clips the intersection
+                                                    // lines below.
+                                                    var limitPlane = PlaneUtils.NewPlane(detailWidthDirection, edgeStart);
 
                                                     // Where the edge face's plane meets the cut plane.
-                                                    // Its clipped points, projected onto the center
-                                                    // face's plane, give pl0p and pl1p.
+                                                    // Its clipped point, projected onto the center
+                                                    // face's plane, gives pl0p.
                                                     var detailLenghtLine0 = edgesFace1Info.P.Intersect(cutPlane);
                                                     if (detailLenghtLine0 != null)
                                                     {
-                                                        var pl0 = detailLenghtLine0.Intersect(limitPlane1, true);
-                                                        var pl1 = detailLenghtLine0.Intersect(limitPlane2, true);
-
-
+                                                        var pl0 = detailLenghtLine0.Intersect(limitPlane, true);
                                                         var pl0p = centerFaceInfo.P.Project(pl0);
-                                                        var pl1p = centerFaceInfo.P.Project(pl1);
 
 
                                                         // The same clipping is done on the line where the
@@ -136,60 +137,22 @@
                                                         var ndetailLenghtLine0 = centerFaceInfo.P.Intersect(cutPlane);
                                                         if (ndetailLenghtLine0 != null)
                                                         {
-                                                            var npl0 = ndetailLenghtLine0.Intersect(limitPlane1, true);
-                                                            var npl1 = ndetailLenghtLine0.Intersect(limitPlane2, true);
-
-
+                                                            var npl0 = ndetailLenghtLine0.Intersect(limitPlane, true);
                                                             var npl0p = centerFaceInfo.P.Project(npl0);
-                                                            var npl1p = centerFaceInfo.P.Project(npl1);
-                                                            // Of pl0p and npl0p, the one first along
-                                                            // element.BP.Right.Normal becomes both the insertion
-                                                            // point and the depth point.
-                                                            var insertPoint = PointExtensions.OrderPoints(new List<XYZ> { pl0p, npl0p }, element.BP.Right.Normal).First();
-
-                                                            // The first cut lies on the center face.
-                                                            var cuti0 = new HousingCut(new CutInfo { CutFaces = new List<FaceInfo> { centerFaceInfo } });
-                                                            cuti0.Type = Enums.CutType.PocketBTL;
-                                                            cuti0.Position = cutPosition;
-                                                            cuti0.CutPositionPlane = cutPlane;
-                                                            cuti0.LeftSidePlane = leftPlane;
-                                                            cuti0.RightSidePlane = rightPlane;
-                                                            cuti0.CenterFace = centerFaceInfo;
-
-                                                            // Length is the gap between the two projected
-                                                            // points. For example, pl0p (0,0,0) and npl0p
-                                                            // (0,0.1,0) give 0.1.
-                                                            cuti0.CutLenght = pl0p.DistanceTo(npl0p);
-                                                            cuti0.InsertionPoint = insertPoint;
-                                                            cuti0.DepthPoint = insertPoint;
-                                                            cuti0.CutWidth = cutWidth;
-                                                            // Depth, start distance and reference-side distance
-                                                            // are all measured from insertPoint to the matching
-                                                            // planes.
-                                                            cuti0.CutDepth = insertPoint.DistanceTo(cutPlane, true);
-                                                            cuti0.DistanceFromStart1 = insertPoint.DistanceTo(element.BP.StartPlaneForDistance, true);
-                                                            cuti0.DistanceFromReferenceSide = insertPoint.DistanceTo(rightPlane, true);
                                                             // The angle runs from element.BP.Right.Normal to the
                                                             // detail length direction, measured about the cut
-                                                            // plane normal. Values above π/2 are wrapped by
-                                                            // subtracting 2π, so 3π/2 becomes −π/2 and π becomes
-                                                            // −π.
-                                                            cuti0.Angle = element.BP.Right.Normal.GetAngleOnPlane(detailLenghtDirection, cutPlane.Normal, false, true);
-                                                            if (cuti0.Angle > Math.PI / 2)
-                                                            {
-                                                                cuti0.Angle -= 2 * Math.PI;
-                                                            }
-                                                            cuti0.Bevel = 0;
+                                                            // plane normal. Both cuts share it.
+                                                            var angle = WrapAngle(element.BP.Right.Normal.GetAngleOnPlane(detailLenghtDirection, cutPlane.Normal, false, true));
 
                                                             // This angle runs from detailNormal to the cut plane
                                                             // normal, measured about the right plane normal, and
-                                                            // uses the same wrapping as Angle.
-                                                            var rotAngleToInsPoints0 = detailNormal.GetAngleOnPlane(cutPlane.Normal, rightPlane.Normal, false, true);
-                                                            if (rotAngleToInsPoints0 > Math.PI / 2)
-                                                            {
-                                                                rotAngleToInsPoints0 -= 2 * Math.PI;
-                                                            }
-                                                            cuti0.RotationAngle = rotAngleToInsPoints0;
+                                                            // uses the same wrapping as the angle above.
+                                                            var rotationAngle = WrapAngle(detailNormal.GetAngleOnPlane(cutPlane.Normal, rightPlane.Normal, false, true));
+
+                                                            // The first cut lies on the center face and spans
+                                                            // the two projected points.
+                                                            var cuti0 = CreatePocketCut(element, centerFaceInfo, cutPosition, cutPlane, leftPlane, rightPlane,
+                                                                pl0p, npl0p, cutWidth, angle, rotationAngle);
 
                                                             // The first cut is added before the second is
                                                             // computed, so a later exception still returns it.
@@ -199,54 +162,13 @@
                                                             // edge's midpoint. pl0p is projected onto it to
                                                             // place the second cut.
                                                             var cutPpaneInsertionPoint0 = PlaneUtils.NewPlane(cutPlane.Normal, edge1.MiddlePoint());
-                                                            var edgeUnbounded0 = edge1.Clone();
-                                                            edgeUnbounded0.MakeUnbound();
-                                                            var edgeLine0Intersect0 = edgeUnbounded0.Intersect(limitPlane1, true);
-                                                            var edgeLine0Intersect1 = edgeUnbounded0.Intersect(limitPlane2, true);
-
-
-
-
-                                                            // The edge's own ordered end points replace the
-                                                            // limit-plane intersections computed above, so the
-                                                            // second cut starts at the edge end first along
-                                                            // leftPlane.Normal.
-                                                            var edgeInsertPoints = PointExtensions.OrderPoints(CurveUtils.GetEndPoints(new List<Curve> { edge1 }, true), leftPlane.Normal);
-                                                            edgeLine0Intersect0 = edgeInsertPoints[0];
-                                                            edgeLine0Intersect1 = edgeInsertPoints[1];
 
                                                             var pl2 = cutPpaneInsertionPoint0.Project(pl0p);
-                                                            var pl3 = cutPpaneInsertionPoint0.Project(pl1p);
-                                                            // As for the first cut, the point first along
-                                                            // element.BP.Right.Normal becomes the insertion and
-                                                            // depth point.
-                                                            var insertPoint1 = PointExtensions.OrderPoints(new List<XYZ> { edgeLine0Intersect0, pl2 }, element.BP.Right.Normal).First();
-
-                                                            // The second cut lies on the edge face instead of
-                                                            // the center face.
-                                                            var cuti01 = new HousingCut(new CutInfo { CutFaces = new List<FaceInfo> { edgesFace1Info } });
-                                                            cuti01.Type = Enums.CutType.PocketBTL;
-                                                            cuti01.Position = cutPosition;
-                                                            cuti01.CutPositionPlane = cutPlane;
-                                                            cuti01.LeftSidePlane = leftPlane;
-                                                            cuti01.RightSidePlane = rightPlane;
-                                                            cuti01.CenterFace = edgesFace1Info;
-
-                                                            // Length runs from the edge end point to pl0p as
-                                                            // projected onto the midpoint plane.
-                                                            cuti01.CutLenght = edgeLine0Intersect0.DistanceTo(pl2);
-                                                            cuti01.InsertionPoint = insertPoint1;
-                                                            cuti01.DepthPoint = insertPoint1;
-                                                            cuti01.CutWidth = cutWidth;
-                                                            cuti01.CutDepth = insertPoint1.DistanceTo(cutPlane, true);
-                                                            cuti01.DistanceFromStart1 = insertPoint1.DistanceTo(element.BP.StartPlaneForDistance, true);
-                                                            cuti01.DistanceFromReferenceSide = insertPoint1.DistanceTo(rightPlane, true);
-
-                                                            // The second cut reuses the first cut's wrapped
-                                                            // Angle, and its RotationAngle is fixed at 0.
-                                                            cuti01.Angle = cuti0.Angle;
-                                                            cuti01.Bevel = 0;
-                                                            cuti01.RotationAngle = 0;
+                                                            // The second cut lies on the edge face and spans
+                                                            // the first edge end and pl2. Its RotationAngle is
+                                                            // fixed at 0.
+                                                            var cuti01 = CreatePocketCut(element, edgesFace1Info, cutPosition, cutPlane, leftPlane, rightPlane,
+                                                                edgeStart, pl2, cutWidth, angle, 0);
 
                                                             cuts.Add(cuti01);
 
@@ -272,5 +194,46 @@
             // first cut was added.
             return cuts;
         }
+
+        /// <summary>
+        /// Builds one PocketBTL cut on the given face. Its length is the gap between startPoint and
+        /// endPoint, and the one first along element.BP.Right.Normal is the insertion and depth point.
+        /// </summary>
+        private static HousingCut CreatePocketCut(IParsedElement element, FaceInfo faceInfo, CutPosition cutPosition, Plane cutPlane, Plane leftPlane, Plane rightPlane,
+            XYZ startPoint, XYZ endPoint, double cutWidth, double angle, double rotationAngle)
+        {
+            var insertPoint = PointExtensions.OrderPoints(new List<XYZ> { startPoint, endPoint }, element.BP.Right.Normal).First();
+
+            var cut = new HousingCut(new CutInfo { CutFaces = new List<FaceInfo> { faceInfo } });
+            cut.Type = Enums.CutType.PocketBTL;
+            cut.Position = cutPosition;
+            cut.CutPositionPlane = cutPlane;
+            cut.LeftSidePlane = leftPlane;
+            cut.RightSidePlane = rightPlane;
+            cut.CenterFace = faceInfo;
+
+            cut.CutLenght = startPoint.DistanceTo(endPoint);
+            cut.InsertionPoint = insertPoint;
+            cut.DepthPoint = insertPoint;
+            cut.CutWidth = cutWidth;
+            // Depth, start distance and reference-side distance are all measured from insertPoint
+            // to the matching planes.
+            cut.CutDepth = insertPoint.DistanceTo(cutPlane, true);
+            cut.DistanceFromStart1 = insertPoint.DistanceTo(element.BP.StartPlaneForDistance, true);
+            cut.DistanceFromReferenceSide = insertPoint.DistanceTo(rightPlane, true);
+
+            cut.Angle = angle;
+            cut.Bevel = 0;
+            cut.RotationAngle = rotationAngle;
+            return cut;
+        }
+
+        /// <summary>
+        /// Subtracts 2π from values above π/2, so 3π/2 becomes −π/2 and π becomes −π.
+        /// </summary>
+        private static double WrapAngle(double angle)
+        {
+            return angle > Math.PI / 2 ? angle - 2 * Math.PI : angle;
+        }
     }
 }
